A DbTreeDataSource keeps the source table, the supplied root node, the parent column name, the root id and the leftover row groups in fields for as long as it lives, though they only matter while the tree is being built. The check for whether a parent id has any rows is also spelled out twice, each time as a roundabout lookup followed by a null test. Simplify the construction so that this working data does not outlive it and the lookups read plainly. The resulting tree, its order, cycle handling and public constructors must stay the same.

The constructor copies its arguments into fields and calls Init, which takes no parameters and reads everything back from those fields. Init fills tableCache with lists of rows keyed by the text of their parent id, then calls InitNode, which walks down from the root id and consumes the groups as it goes. The data really flows in one line, from table to groups to nodes, but the fields hide that. A reader has to work out that tableCache is null before Init, complete halfway through it, and partly used up afterwards.

Five of those fields serve only that single pass in the code I am touching: rootNode, table, parentIdFieldName, rootId and tableCache. Each has one obvious moment of use, and none is needed by the walk once it can receive the groups directly. The two remaining names, textFieldName and idFieldName, are different, because InitNode reads them for every child row at every level. Keeping those two as fields spares the recursion two more parameters, so I leave them alone.

The second awkwardness is the lookup. Both methods write ContainsKey, then the indexer, then null as the fallback, and then test the result for null. The dictionary never holds a null list, since Init stores only freshly created ones, so null there means nothing except that the key is absent. TryGetValue says exactly that in one call, and it is available on IDictionary, so the declared type does not have to change. I declare the out variable on its own line, which needs no newer language version than the rest of the code.

My choice is to turn the grouping half of Init into a static method that takes the table and the parent column name and returns the dictionary, and to have the constructor hand that result to InitNode. Being static, it cannot lean on half-initialised object state. A smaller option would be to keep the fields and set tableCache to null at the end of Init, but that adds a step to remember and leaves the hidden ordering in place. A wrapper around the two lookups would not pay either: one creates a missing list and the other stops, so they share only the call that TryGetValue already provides.

In InitNode a missing group becomes an early return, which removes a level of nesting around the loop. The present code also calls Remove when the key is absent, and that does nothing, so skipping it changes no state. When the group does exist, it must still be removed before the loop starts, because that is what stops a cycle. The subtree of each child must also still be built before the child is added to its parent, since adding to a TreeNodeCollection may do more than append; I keep that order rather than assume it is harmless.

Take rows A (id 1, parent 0) and B (id 2, parent 1) with root id 0. Today the groups are "0" with A and "1" with B; the walk takes "0", then "1" for A, then looks for "2", gets null and falls past the if. With the new code the groups are identical and the walk takes the same path, except that the lookup of "2" returns at once. Both give the root, A beneath it, and B beneath A.

Now add C (id 3, parent 9). No node has id 9, so the group "9" is never visited and C is left out of the tree in both versions. Today that group remains in tableCache for the lifetime of the object. Afterwards the dictionary is a temporary value that nothing refers to once the constructor finishes. I do not expect a large memory gain, because each DbTreeNodeData is given its row and probably keeps it, and a row leads back to its table. The benefit is mainly clarity.

The timing of failures deserves care. The root id is converted to text before the rows are read today. C# evaluates arguments from left to right, so passing rootId.ToString() ahead of the grouping call keeps that order. A parent column name that does not exist in a table with rows still fails inside the constructor at the row indexer, and the null check on rootId still comes before the conversion.

Some comments have to move with the code. The header says that Init does the grouping, which stops being true, so it should describe the step instead. The remarks on comparing ids as text and on where children go when rootNode is supplied belong beside the single call in the constructor. The public signatures are untouched. The removed fields are private, so only reflection could notice, and I should still check that nothing relies on that.

A test should pin the shape and sibling order for a table with two children under one parent, with and without a supplied root node; in the former case the ChildNodes of the source itself stay empty. It should also cover an orphan such as C, an empty table, and a cycle: A as above plus a row with id 0 and parent 1. There the walk goes from "0" to "1" and back to "0", finds that group already gone, and ends with the second row under A.

@@ -1,6 +1,6 @@
 /*
- * Builds a tree of nodes from a flat DataTable whose rows point to their parent by id. Init groups
- * rows by the text of their parent id, then InitNode walks down from rootId, building each child's
+ * Builds a tree of nodes from a flat DataTable whose rows point to their parent by id. GroupRows
+ * groups them by the text of their parent id, then InitNode walks down from rootId, building each child's
  * subtree before attaching the child. The nodes go under the supplied rootNode when one is given,
  * otherwise under this object's own ChildNodes.
  */
@@ -17,8 +17,6 @@
             this(null, table, textFieldName, idFieldName, parentIdFieldName, rootId) {
         }
         public DbTreeDataSource(ITreeNode rootNode, DataTable table, string textFieldName, string idFieldName, string parentIdFieldName, object rootId) {
-            this.rootNode = rootNode;
-
             if (table == null)
                 throw new ArgumentNullException("table");
             if (string.IsNullOrEmpty(textFieldName))
@@ -29,61 +27,52 @@
                 throw new ArgumentNullException("parentIdFieldName");
             if (rootId == null)
                 throw new ArgumentNullException("rootId");
-            this.table = table;
             this.textFieldName = textFieldName;
             this.idFieldName = idFieldName;
-            this.parentIdFieldName = parentIdFieldName;
+
             // Ids are compared as ToString text, so a root id of 0 matches parent values 0 or "0".
-            this.rootId = rootId.ToString();
-
-            Init();
+            // When rootNode is supplied the children are attached there and this object's
+            // ChildNodes stays empty.
+            InitNode(rootNode ?? this, rootId.ToString(), GroupRows(table, parentIdFieldName));
         }
 
-        private ITreeNode rootNode;
-
-        private DataTable table;
         private string textFieldName;
         private string idFieldName;
-        private string parentIdFieldName;
-        private string rootId;
-        private IDictionary<string, IList<DataRow>> tableCache;
 
         /// <summary>
-        /// Rows whose parent id is never reached from rootId stay in the cache and are left out of
-        /// the tree.
+        /// Groups the rows by the text of their parent id, in table order. Rows whose parent id is
+        /// never reached from the root id stay in their group and are left out of the tree.
         /// </summary>
-        private void Init() {
-            tableCache = new Dictionary<string, IList<DataRow>>();
+        private static IDictionary<string, IList<DataRow>> GroupRows(DataTable table, string parentIdFieldName) {
+            IDictionary<string, IList<DataRow>> tableCache = new Dictionary<string, IList<DataRow>>();
             foreach (DataRow row in table.Rows) {
                 string parentId = row[parentIdFieldName].ToString();
-                IList<DataRow> parentList = tableCache.ContainsKey(parentId) ? tableCache[parentId] : null;
-                if (parentList == null) {
+                IList<DataRow> parentList;
+                if (!tableCache.TryGetValue(parentId, out parentList)) {
                     parentList = new List<DataRow>();
                     tableCache[parentId] = parentList;
                 }
                 parentList.Add(row);
             }
+            return tableCache;
+        }
+        private void InitNode(ITreeNode node, string parentId, IDictionary<string, IList<DataRow>> tableCache) {
+            IList<DataRow> list;
+            if (!tableCache.TryGetValue(parentId, out list))
+                return;
 
-            // When rootNode is supplied the children are attached there and this object's
-            // ChildNodes stays empty.
-            InitNode(rootNode ?? this, rootId);
-        }
-        private void InitNode(ITreeNode node, string parentId) {
-            IList<DataRow> list = tableCache.ContainsKey(parentId) ? tableCache[parentId] : null;
             // Removing the group before recursing expands each parent id at most once, so rows
             // that cycle back to an ancestor find no children and the recursion ends. Example:
             // rows A (id 1, parent 0) and B (id 2, parent 1) with rootId 0 give root, then A, then
             // B under A.
             tableCache.Remove(parentId);// 防止死循环
-            if (list != null) {
-                foreach (DataRow childRow in list) {
-                    DbTreeNodeData childData = new DbTreeNodeData(childRow, textFieldName);
-                    string childId = childRow[idFieldName].ToString();
+            foreach (DataRow childRow in list) {
+                DbTreeNodeData childData = new DbTreeNodeData(childRow, textFieldName);
+                string childId = childRow[idFieldName].ToString();
 
-                    InitNode(childData, childId);
+                InitNode(childData, childId, tableCache);
 
-                    node.ChildNodes.Add(childData);
-                }
+                node.ChildNodes.Add(childData);
             }
         }
 
